In the invoice query dialog, a selected invoice's detail can only be opened by double-clicking its row. The dialog is otherwise driven by keys, so a cashier who searches from the keyboard must reach for the mouse. Please make the detail reachable without it, on both the issued and voided tabs. F4 and a visible button should open the selected invoice, with the usual "请选择行" message when none is selected. Up and Down in the keyword box should move the selected row, with a short on-screen hint. The grids may become slightly shorter. Double-click keeps working as today.

The header comment of this dialog describes two kinds of interaction. Enter, Esc, Delete and F3 are handled at form level for the current tab, and double-clicking a row in either grid opens FrmTaxTicketDetail. The second action has no keyboard equivalent. A cashier can put the cursor in the keyword box with F3 and search with Enter, but then has to take the mouse to look at what was found.

The two double-click handlers are the only code here that opens the detail, and they are the same except for the grid they read. Each returns quietly when SelectedRows is empty. Otherwise each takes cell 2 and cell 1 of the first selected row and passes them, in that order, to the FrmTaxTicketDetail constructor. The existing comment says that with the search projection these are ticket_no and ticket_code, although the locals are called saleFlowNo and ticketNo. A third and fourth copy of that would invite mistakes, so I want the lookup in one place before I add new ways in.

I put it in OpenSelectedTicketDetail, which takes a grid, reads the same two positions and shows the dialog modally. The locals there are named after what the comment says they hold. The cell positions and the argument order stay exactly as they are. I do not switch to reading cells by column name: it would probably give the same values, but it adds a dependency this feature does not need.

Both double-click handlers keep their own empty check and then call the shared method. That keeps a double-click on an empty grid silent. The explicit command is different: someone who presses a key or a button and sees nothing happen cannot tell why. So btnDetail_Click shows "请选择行" with RetailGlobal.AppTitle when no row is selected, and opens the detail otherwise.

For the key I first consider Enter, since it is the natural open key in a list. It does not work here, because the header comment already gives Enter to the search, and giving it a second meaning according to focus would change what people do today. F4 sits next to F3 and is not among the keys that comment names. It has one trap: Alt+F4 also arrives with KeyCode equal to Keys.F4. The branch therefore also requires that e.Alt is false, so that the system close shortcut does not open an invoice on its way.

Opening is only half of the flow. After F3 and Enter the focus is probably still in the keyword box, so the user can open whichever row is selected but cannot choose another without leaving the box. I let Up and Down move the selection while either keyword box contains focus. When a grid has focus it already handles the arrows itself, and the focus condition keeps my branch away from that case, so a single press cannot move two rows.

MoveTicketSelection does the moving. It returns at once if the grid has no rows. If rows exist but none is selected, it starts at row 0 whichever arrow was pressed. Otherwise it adds the step to the index of SelectedRows[0] and clamps the result between 0 and the last row. I prefer clamping to wrapping round, because jumping from the last invoice to the first is easy to miss in a list of similar numbers.

The method clears the selection, sets CurrentCell to the first cell of the target row and then marks the row as selected. Setting CurrentCell scrolls the row into view and keeps the grid's own position in step, so arrowing inside the grid later continues from the same row. Setting Selected afterwards covers the case where the target row is already current but was not the selected one. None of this takes focus from the keyword box, so typing can continue. I also set e.Handled, since in a single-line box the arrows would otherwise move the caret as well.

Take an issued search that returns three invoices with row 0 selected and the focus in the keyword box. Under the present lines Down reaches no branch that touches the grid, so row 0 stays selected, and F4 does nothing at all. Under the new lines one Down selects row 1, and F4 opens the detail with cells 2 and 1 of that row. Two more Downs from there compute 2 and then 3, and the second is clamped, so row 2 stays selected.

Now take a voided search that finds nothing. Today there is no row to double-click and no other way to ask for the detail. With the change, Down returns immediately because the row count is 0, and F4 or the button shows "请选择行". On either tab the grid is chosen by GetCurrentTicketGrid, which uses SelectedIndex with 0 meaning the issued page, the same convention the F3 branch follows.

The command has to be visible too, so each tab gets a 查看(F4) button, and both buttons share one handler. Next to each button a grey label says that the arrows work in the keyword box, which nobody would otherwise guess. I place them under the grid, because the row with the existing buttons is probably too full on the issued tab for another one of the same width.

That space comes from the grids. The issued grid goes from 0x108 to 0xd8 in height, which is 48 pixels, and the voided one from 0x10d to 0xdb, which is 50. With a row template of 0x17, or 23 pixels, that costs about two visible rows on each tab. The buttons start at y 0x115 and are 0x2c high, so they end at 321. That should fit inside the page, but the layout still has to be checked on screen, also with display scaling.

Nothing changes for the code that opens this form. FrmTaxTicket creates it with a parameterless constructor, and that stays as it is. The new members are private. The header comment has to change, because it lists the handled keys and names double-click as the way to the detail, and both statements would be incomplete.

A test should pin down a few things on each tab: that F4 and the button open the same invoice a double-click would, that both show the message when no row is selected while a double-click stays silent, and that Alt+F4 opens no detail. For the arrows it should cover an empty grid, the first and last row, and a grid with rows but no selection. It should also confirm that the arrows inside the grid still move one row at a time.

@@ -4,9 +4,10 @@
  * keyword, asks RetailGlobal.ServerBll for matching records and binds a projection of them to that
  * tab's grid. On load, both grids are first bound to empty tables so their columns exist and can
  * be given headers and widths by name. On the issued tab, the selected row can be voided through
- * TaxTicketBll, and the issued search then reruns. Double-clicking a row in either grid opens
- * FrmTaxTicketDetail, and form-level key handling maps Enter, Esc, Delete and F3 onto these
- * actions for the current tab.
+ * TaxTicketBll, and the issued search then reruns. Double-clicking a row in either grid, or
+ * pressing that tab's detail button, opens FrmTaxTicketDetail for the selected row. Form-level
+ * key handling maps Enter, Esc, Delete, F3 and F4 onto these actions for the current tab, and Up
+ * and Down move the selected row while a keyword box has focus.
  */
 namespace eShop5POS
 {
@@ -31,7 +32,11 @@
         private ButtonEx btnDestroySearch;
         private ButtonEx btnEscByCreated;
         private ButtonEx btnSearchByCreated;
+        private ButtonEx btnCreatedDetail;
+        private ButtonEx btnDestroyDetail;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblCreatedHint;
+        private System.Windows.Forms.Label lblDestroyHint;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblDestroySearchKey;
         private System.Windows.Forms.TabPage Destroy;
@@ -173,6 +178,19 @@
             {
                 this.btnDestroy_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F4 && !e.Alt)
+            {
+                // Alt+F4 also arrives with KeyCode F4 and has to stay the system close shortcut.
+                this.btnDetail_Click(null, null);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && (this.txtCreatedSearchKey.ContainsFocus || this.txtDestroySearchKey.ContainsFocus))
+            {
+                // A focused grid moves its own selection, so the arrows are only taken over while
+                // the user is still in a keyword box.
+                this.MoveTicketSelection(this.GetCurrentTicketGrid(), e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.F3)
             {
                 if (this.tabTicketQuery.SelectedIndex == 0)
@@ -200,22 +218,74 @@
             {
                 return;
             }
+            this.OpenSelectedTicketDetail(this.gv_Created);
+        }
+
+        private void gv_destroy_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.gv_destroy.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            this.OpenSelectedTicketDetail(this.gv_destroy);
+        }
+
+        /// <summary>
+        /// Shared by the detail buttons of both tabs and by F4. Unlike a double-click, it tells the
+        /// user when no row is selected.
+        /// </summary>
+        private void btnDetail_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = this.GetCurrentTicketGrid();
+            if (grid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择行", RetailGlobal.AppTitle);
+                return;
+            }
+            this.OpenSelectedTicketDetail(grid);
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected tab; index 0 is the issued page.
+        /// </summary>
+        private DataGridView GetCurrentTicketGrid()
+        {
+            return this.tabTicketQuery.SelectedIndex == 0 ? this.gv_Created : this.gv_destroy;
+        }
+
+        /// <summary>
+        /// Opens the detail of the first selected row; callers check that a row is selected.
+        /// </summary>
+        private void OpenSelectedTicketDetail(DataGridView grid)
+        {
             // Passes the third cell as the first constructor argument and the second cell as the
             // second; with the search projection these are ticket_no and ticket_code.
-            string saleFlowNo = this.gv_Created.SelectedRows[0].Cells[2].Value.ToString();
-            string ticketNo = this.gv_Created.SelectedRows[0].Cells[1].Value.ToString();
-            new FrmTaxTicketDetail(saleFlowNo, ticketNo).ShowDialog();
-        }
-
-        private void gv_destroy_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (this.gv_destroy.SelectedRows.Count == 0)
+            DataGridViewRow row = grid.SelectedRows[0];
+            string ticketNo = row.Cells[2].Value.ToString();
+            string ticketCode = row.Cells[1].Value.ToString();
+            new FrmTaxTicketDetail(ticketNo, ticketCode).ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and stops at the first and last row. With no row
+        /// selected it starts at the first one.
+        /// </summary>
+        private void MoveTicketSelection(DataGridView grid, int step)
+        {
+            if (grid.Rows.Count == 0)
             {
                 return;
             }
-            string saleFlowNo = this.gv_destroy.SelectedRows[0].Cells[2].Value.ToString();
-            string ticketNo = this.gv_destroy.SelectedRows[0].Cells[1].Value.ToString();
-            new FrmTaxTicketDetail(saleFlowNo, ticketNo).ShowDialog();
+            int index = 0;
+            if (grid.SelectedRows.Count > 0)
+            {
+                index = grid.SelectedRows[0].Index + step;
+            }
+            index = Math.Max(0, Math.Min(index, grid.Rows.Count - 1));
+            grid.ClearSelection();
+            // Setting CurrentCell also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+            grid.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -372,6 +442,10 @@
             this.txtDestroySearchKey = new TextBoxEx(this.components);
             this.lblDestroySearchKey = new System.Windows.Forms.Label();
             this.gv_destroy = new System.Windows.Forms.DataGridView();
+            this.btnCreatedDetail = new ButtonEx(this.components);
+            this.lblCreatedHint = new System.Windows.Forms.Label();
+            this.btnDestroyDetail = new ButtonEx(this.components);
+            this.lblDestroyHint = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelTitle1 = new LabelTitle(this.components);
             this.tabTicketQuery.SuspendLayout();
@@ -420,9 +494,27 @@
             this.gv_Created.Name = "gv_Created";
             this.gv_Created.RowTemplate.Height = 0x17;
             this.gv_Created.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gv_Created.Size = new Size(660, 0x108);
+            this.gv_Created.Size = new Size(660, 0xd8);
             this.gv_Created.TabIndex = 0x17;
             this.gv_Created.CellDoubleClick += new DataGridViewCellEventHandler(this.gv_Created_CellDoubleClick);
+            this.Created.Controls.Add(this.btnCreatedDetail);
+            this.Created.Controls.Add(this.lblCreatedHint);
+            this.btnCreatedDetail.ForeColor = Color.Transparent;
+            this.btnCreatedDetail.Location = new Point(0x240, 0x115);
+            this.btnCreatedDetail.Name = "btnCreatedDetail";
+            this.btnCreatedDetail.Size = new Size(0x59, 0x2c);
+            this.btnCreatedDetail.TabIndex = 0x19;
+            this.btnCreatedDetail.Text = "查看(F4)";
+            this.btnCreatedDetail.UseVisualStyleBackColor = true;
+            this.btnCreatedDetail.Click += new EventHandler(this.btnDetail_Click);
+            this.lblCreatedHint.AutoSize = true;
+            this.lblCreatedHint.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblCreatedHint.ForeColor = Color.Gray;
+            this.lblCreatedHint.Location = new Point(8, 0x125);
+            this.lblCreatedHint.Name = "lblCreatedHint";
+            this.lblCreatedHint.Size = new Size(0xa2, 12);
+            this.lblCreatedHint.TabIndex = 0x1a;
+            this.lblCreatedHint.Text = "关键字框中可按↑/↓选择发票";
             this.btnEscByCreated.ForeColor = Color.Transparent;
             this.btnEscByCreated.Location = new Point(0x240, 4);
             this.btnEscByCreated.Name = "btnEscByCreated";
@@ -510,9 +602,27 @@
             this.gv_destroy.Name = "gv_destroy";
             this.gv_destroy.RowTemplate.Height = 0x17;
             this.gv_destroy.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gv_destroy.Size = new Size(660, 0x10d);
+            this.gv_destroy.Size = new Size(660, 0xdb);
             this.gv_destroy.TabIndex = 30;
             this.gv_destroy.CellDoubleClick += new DataGridViewCellEventHandler(this.gv_destroy_CellDoubleClick);
+            this.Destroy.Controls.Add(this.btnDestroyDetail);
+            this.Destroy.Controls.Add(this.lblDestroyHint);
+            this.btnDestroyDetail.ForeColor = Color.Transparent;
+            this.btnDestroyDetail.Location = new Point(0x23f, 0x115);
+            this.btnDestroyDetail.Name = "btnDestroyDetail";
+            this.btnDestroyDetail.Size = new Size(0x59, 0x2c);
+            this.btnDestroyDetail.TabIndex = 0x23;
+            this.btnDestroyDetail.Text = "查看(F4)";
+            this.btnDestroyDetail.UseVisualStyleBackColor = true;
+            this.btnDestroyDetail.Click += new EventHandler(this.btnDetail_Click);
+            this.lblDestroyHint.AutoSize = true;
+            this.lblDestroyHint.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblDestroyHint.ForeColor = Color.Gray;
+            this.lblDestroyHint.Location = new Point(8, 0x125);
+            this.lblDestroyHint.Name = "lblDestroyHint";
+            this.lblDestroyHint.Size = new Size(0xa2, 12);
+            this.lblDestroyHint.TabIndex = 0x24;
+            this.lblDestroyHint.Text = "关键字框中可按↑/↓选择发票";
 
             this.panel1.Controls.Add(this.labelTitle1);
             this.panel1.Controls.Add(this.tabTicketQuery);
